The reader wrapper turns every native status code into a plain true or false. When opening the port, opening the reader, sending a command or reading a reply fails, the code the native layer returned is thrown away. Nothing records which step failed either. The form, the card classes and the tests can only see that a chain of calls came back false, not why.

After a failure, callers should be able to read the native status and a short description of what failed. They should also be able to put that description on the form's board. The existing true/false results must stay the same.

Each of OpenComm, OpenReader, CloseReader, SendCommand and GetData makes one native call through m_BBRFReader and compares the result with a fixed value. OpenComm and SendCommand count 1 as success. OpenReader, CloseReader and GetData count 0 as success. GetData also requires the first reply byte to be non-zero. The comparison is the whole return statement, so the actual code goes nowhere once the bool is produced. That is why a false from `OpenComm(...) && OpenReader(...)` on the form, or from `ResetField() && SetTagType(...)`, cannot be told apart from any other false.

GetData is the worst case. It returns false for two different reasons. Either the native status is not 0, or the status is 0 and the first byte of the result buffer is 0. Its caller cannot know which one happened. It also cannot know which command the reply belonged to, because GetData never sees the command name. That name only passes through SendCommand.

I want the wrapper to keep three small pieces of state. The first is the native code of the last call. The second is a failure text that is null after a success. The third is a description of the last command sent, so that reply failures can name their command. Two read-only properties, LastStatus and LastError, expose the first two. A ShowLastError method puts the text on the board through the existing Lcdchs, which only hands the text to m_frmMain.ShowMsg. It does nothing after a success. Callers opt in to the message. I do not push messages onto the board automatically, because that would change what every existing caller and test sees on the form.

I could instead change the return types to the raw codes, or add out parameters. That would break every call site that uses these methods inside && chains and compares them with `== true`, which is the very reason the wrapper returns bool. Throwing exceptions on failure is wrong for the same reason. The bool results stay exactly as they are, and the extra detail sits beside them.

To avoid repeating the bookkeeping in every method, I add a private Check helper. It takes the status, whether the call succeeded, and a phrase naming the step. It stores the status, sets the text to the phrase plus " failed (status N)" or to null, and returns the success flag. Each method computes its own success condition exactly as today, `iStatus == 1` or `iStatus == 0`, so the mapping from code to bool does not move.

The native methods return some integral type that the present code compares with int literals. To store the code in an int without depending on whether that type is int, short or something else, I read it with Convert.ToInt32 from System, which the file already imports. For any value that fits in an int, `Convert.ToInt32(x) == 1` has the same truth value as `x == 1`.

CloseComm calls the native close and returns true without looking at any result. I keep that. I route its true through Check with status 0, so a successful close clears an older failure text instead of leaving it behind. ResetField and SetTagType need no change of their own. They already chain SendCommand and GetData with &&. If the send fails, GetData is not reached, and the recorded failure names the send. If the send succeeds and the reply fails, the reply failure overwrites it and names the same command.

SendCommand stores `command "<name>"` before it calls the native side, so GetData can mention it. The constructor starts that field as "no command". This keeps the message readable if a caller reads a reply without sending anything first. GetData keeps its short-circuit order: the first byte of abyResult is read only when the status is 0, as now. A non-zero status gives "Reading the reply to command ... failed (status N)". A zero status with an empty first byte gives "The reply to command ... was empty", with LastStatus 0. This covers the case the current comment describes, where a failed command leaves its status as the one reply byte. I adjust that doc comment to say the two cases can now be told apart.

Take a concrete case. Suppose the native OpenReader answers 3 for `OpenReader(1, 0)`. Today the method returns false and nothing else is known. Afterwards it still returns false, LastStatus is 3, and LastError is "Opening reader 1 failed (status 3)". Now suppose `SetTagType(0)` is sent, the native send answers 1, and the native GetData answers 0 with a first reply byte of 0. Today that is simply false. Afterwards it is still false, LastStatus is 0, and LastError reads "The reply to command "set tagtype" was empty". A successful OpenComm with "COM5:", where the native side answers 1, returns true as before, with LastStatus 1 and LastError null.

There are a few edge cases. The constructor sets the status to 0 and the error to null, so a fresh reader reports no failure. The state covers only the last call, so a successful call after a failed one clears the text. That is intended, because the text explains the most recent false. The wrapper is used from the form and the card classes, probably on one thread, so I add no locking. Nothing else in the program calls Check or the new fields. The public names OpenComm, CloseComm, OpenReader, CloseReader, SendCommand, GetData, ResetField, SetTagType and Lcdchs keep their signatures and results.

A test should pin down that the existing assertions still hold: open, reset, set tag type, close, and the two false cases after close. It should then check that LastError is null after each successful step. After the false `OpenReader(1, 0)` on a closed reader, LastError should be non-null and start with "Opening reader 1". After the false `SetTagType(0)`, LastError should mention "set tagtype". Calling ShowLastError after a success must not put anything on the form's board.

@@ -20,6 +20,14 @@
         private byte[] m_abyCmdBuf;
         private byte[] m_abyResBuf;
 
+        /// <summary>
+        /// Native code of the last call, the text of its failure (null after a success) and
+        /// the last command sent, so a false result can be explained afterwards.
+        /// </summary>
+        private int m_iLastStatus;
+        private string m_strLastError;
+        private string m_strLastCmd;
+
         public RFIDReader(QuaraLio.QuaraLio frmMain)
         {
             m_frmMain = frmMain;
@@ -27,6 +35,10 @@
 
             m_abyCmdBuf = new byte[2];
             m_abyResBuf = new byte[312];
+
+            m_iLastStatus = 0;
+            m_strLastError = null;
+            m_strLastCmd = "no command";
         }
 
         /// <summary>
@@ -39,14 +51,16 @@
             commsetting.baudrate = dwBaudRate;
             commsetting.protocol = (SByte)byProtocol;
 
-            return m_BBRFReader.OpenComm(strCommDevice, byAutoDetect, commsetting) == 1;
+            int iStatus = Convert.ToInt32(m_BBRFReader.OpenComm(strCommDevice, byAutoDetect, commsetting));
+
+            return Check(iStatus, iStatus == 1, "Opening " + strCommDevice);
         }
 
         public bool CloseComm()
         {
             m_BBRFReader.CloseComm();
 
-            return true;
+            return Check(0, true, "Closing the port");
         }
 
         /// <summary>
@@ -54,12 +68,16 @@
         /// </summary>
         public bool OpenReader(byte byId, short sReaderType)
         {
-            return m_BBRFReader.OpenReader(byId, sReaderType) == 0;
+            int iStatus = Convert.ToInt32(m_BBRFReader.OpenReader(byId, sReaderType));
+
+            return Check(iStatus, iStatus == 0, "Opening reader " + byId);
         }
 
         public bool CloseReader()
         {
-            return m_BBRFReader.CloseReader() == 0;
+            int iStatus = Convert.ToInt32(m_BBRFReader.CloseReader());
+
+            return Check(iStatus, iStatus == 0, "Closing the reader");
         }
 
         /// <summary>
@@ -68,16 +86,36 @@
         /// </summary>
         public bool SendCommand(string strCmd, byte[] abyData)
         {
-            return m_BBRFReader.SendCommand(Encoding.ASCII.GetBytes(strCmd + "\0"), abyData) == 1;
+            m_strLastCmd = "command \"" + strCmd + "\"";
+
+            int iStatus = Convert.ToInt32(m_BBRFReader.SendCommand(Encoding.ASCII.GetBytes(strCmd + "\0"), abyData));
+
+            return Check(iStatus, iStatus == 1, "Sending " + m_strLastCmd);
         }
 
         /// <summary>
         /// A failed command leaves its status as the one reply byte, so the reply is true only
-        /// for status 0 with at least one byte.
+        /// for status 0 with at least one byte. The last error tells a failed read apart from
+        /// an empty reply and names the command the reply belonged to.
         /// </summary>
         public bool GetData(byte[] abyResult)
         {
-            return m_BBRFReader.GetData(abyResult) == 0 && abyResult[0] > 0;
+            int iStatus = Convert.ToInt32(m_BBRFReader.GetData(abyResult));
+
+            if (iStatus != 0)
+            {
+                return Check(iStatus, false, "Reading the reply to " + m_strLastCmd);
+            }
+
+            if (abyResult[0] == 0)
+            {
+                m_iLastStatus = 0;
+                m_strLastError = "The reply to " + m_strLastCmd + " was empty";
+
+                return false;
+            }
+
+            return Check(0, true, "Reading the reply to " + m_strLastCmd);
         }
 
         public bool ResetField()
@@ -106,5 +144,40 @@
         {
             m_frmMain.ShowMsg(strMsg);
         }
+
+        /// <summary>
+        /// Native code returned by the last call of this wrapper.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return m_iLastStatus; }
+        }
+
+        /// <summary>
+        /// What the last call failed on, with its native code; null when it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
+
+        /// <summary>
+        /// Shows the last failure on the form's board; does nothing after a success.
+        /// </summary>
+        public void ShowLastError()
+        {
+            if (m_strLastError != null)
+            {
+                Lcdchs(m_strLastError);
+            }
+        }
+
+        private bool Check(int iStatus, bool bOk, string strWhat)
+        {
+            m_iLastStatus = iStatus;
+            m_strLastError = bOk ? null : strWhat + " failed (status " + iStatus + ")";
+
+            return bOk;
+        }
     }
 }
